A file name passed to FileCopy is documented as relative to its source or target folder, but a name that starts with a single separator, such as "\sub\new.txt", makes the folder vanish. The copy then reads from, or writes to, the root of the current drive instead of the chosen folders. Such a name should mean the file below the given folder, for source and target alike, including when the folder is a bare drive like "C:". Plain relative names, and names that carry their own drive or network share, must keep resolving as they do today.

FileCopy builds two paths when it is constructed. The target goes to the base constructor as Path.Combine(_rootTarget, _targetFile), and the source is kept in sourceFile as Path.Combine(_rootSource, _sourceFile). Path.Combine returns its second argument alone whenever that argument is rooted, and on Windows a name with one leading separator counts as rooted even though it names no drive. The comment in the constructor already admits this for an absolute _sourceFile, and the target has exactly the same behaviour without a comment.

With a source folder of "C:\src", a target folder of "D:\app" and "\sub\new.txt" for both file names, both calls currently yield "\sub\new.txt". Both folders are lost, and source and target become the same path on whatever drive is current. The installer base class checks File.Exists on TargetFile when replacement is off and otherwise hands SourceFile and TargetFile to File.Copy, so it would look in the wrong place and fail or act on the wrong file. What I want is "C:\src\sub\new.txt" and "D:\app\sub\new.txt".

Not every rooted name is a mistake, though. "E:\media\a.dll" and "\\server\share\a.dll" say completely where the file is, and today they are used as they stand. Some caller may lean on that for the source, so I leave them alone. The ambiguous case is the single leading separator: it has no drive, so its meaning depends on the current one, which is never what a name relative to a folder should do. The test is therefore one separator at the start, not followed by a second, with at least one more character after it.

Stripping all leading separators would be shorter, but it would turn "\\server\share\a.dll" into a folder called server below the root. Testing Path.IsPathRooted has the opposite trouble, since it is true for drive paths as well. Throwing on a rooted name would make the mistake visible, but the intent of "\sub\new.txt" next to a folder argument is clear, and an exception would break names that carry a drive and work now.

Dropping the separator and calling Path.Combine is not quite enough either. If the folder is "C:", combining it with "pkg\a.dll" gives "C:pkg\a.dll", which depends on the current folder of that drive. So in this case I trim any trailing separators from the folder and put exactly one back: "C:" with "\pkg\a.dll" becomes "C:\pkg\a.dll", and "C:\src\" with "\sub\new.txt" becomes "C:\src\sub\new.txt" with no doubled separator. A plain "pkg\a.dll" under "C:" still goes straight to Path.Combine and resolves as before.

Both paths need the same rule, so it belongs in one private static helper, which the base initializer is able to call because it needs no instance. An empty or null folder skips the adjustment, as does a null file name, so Path.Combine sees those arguments untouched and keeps its own exceptions. With an empty folder there is nothing to join to, and "\sub\new.txt" stays what it is.

The callers I know of pass names that do not begin with a separator: one cuts the source folder and the character after it off a full path, and the tests use names like "sub/new.txt". Those go through Path.Combine exactly as now. One consequence to accept is that on a system without drive letters "/opt/a.dll" also has a single leading separator and would be joined to the folder. The parameters are documented as relative and this is probably a Windows-only installer, so I state the rule in the constructor remarks instead of branching on the platform.

A test should pin SourceFile and TargetFile for a name with a leading separator, in both the backslash and the forward slash form, and for a folder with and without a trailing separator. It should also cover the bare drive, and confirm that a plain relative name, a name with a drive and a share name come out as before. These are checks on strings alone, so they need no files on disk, but the drive and share cases only make sense when run on Windows.

@@ -9,6 +9,9 @@
     /// <seealso cref="IBM.Selnetec.Installer.FileOperation"/>
     public class FileCopy : FileOperation
     {
+        /// <summary>Characters that separate the parts of a path.</summary>
+        private static readonly char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
         /// <summary>Source file name.</summary>
         private string sourceFile;
         /// <summary>
@@ -22,6 +25,9 @@
         /// <param name="_sourceFile">Source file, relative to the source folder</param>
         /// <param name="_rootTarget">Target folder</param>
         /// <param name="_targetFile">Target file, relative to the target folder</param>
+        /// <remarks>
+        /// A file that starts with a single separator is still taken as relative to its folder.
+        /// </remarks>
         public FileCopy(string _rootSource, string _sourceFile, string _rootTarget, string _targetFile)
             : this(_rootSource, _sourceFile, _rootTarget, _targetFile, true)
         {
@@ -34,12 +40,14 @@
         /// <param name="_rootTarget">Target folder</param>
         /// <param name="_targetFile">Target file, relative to the target folder</param>
         /// <param name="_replaceExisting">If true, replace the existing file.</param>
+        /// <remarks>
+        /// A file that starts with a single separator is still taken as relative to its folder.
+        /// </remarks>
         public FileCopy(string _rootSource, string _sourceFile, string _rootTarget, string _targetFile, bool _replaceExisting)
-            : base(Path.Combine(_rootTarget, _targetFile))
+            : base(CombineBelow(_rootTarget, _targetFile))
         {
-            // Path.Combine returns the second part alone when it is rooted, so an absolute
-            // _sourceFile ignores _rootSource.
-            sourceFile = Path.Combine(_rootSource, _sourceFile);
+            // A _sourceFile that names its own drive or share ignores _rootSource.
+            sourceFile = CombineBelow(_rootSource, _sourceFile);
             replaceExisting = _replaceExisting;
         }
 
@@ -67,5 +75,33 @@
             throw new NotImplementedException("Copy file operation cannot be deferred until a later time");
         }
 
+        /// <summary>Combines a folder with a file given relative to it.</summary>
+        /// <param name="_root">Folder</param>
+        /// <param name="_file">File, with or without a leading separator</param>
+        /// <returns>The combined path, or the file alone if it names its own drive or share.</returns>
+        private static string CombineBelow(string _root, string _file)
+        {
+            // Path.Combine would drop the folder for a file such as "\sub\new.txt".
+            if (!string.IsNullOrEmpty(_root) && HasSingleLeadingSeparator(_file))
+            {
+                // The separator matters for a bare drive: "C:" alone would lead to the
+                // current folder of that drive.
+                _root = _root.TrimEnd(separators) + Path.DirectorySeparatorChar;
+                _file = _file.Substring(1);
+            }
+
+            return Path.Combine(_root, _file);
+        }
+
+        /// <summary>
+        /// Tells a file with one leading separator from a share name, which starts with two.
+        /// </summary>
+        private static bool HasSingleLeadingSeparator(string _file)
+        {
+            return _file != null && _file.Length > 1
+                && Array.IndexOf(separators, _file[0]) >= 0
+                && Array.IndexOf(separators, _file[1]) < 0;
+        }
+
     }
 }
